When a target string closes its tags in a different order from the source, remapping can give an end tag the number of the wrong start. A source with nested pairs 1 and 2, translated so that the pairs stand side by side, comes out as &lt;1&gt;&lt;/2&gt;&lt;2&gt;&lt;/1&gt; whenever the end tags have the same static content. Start and end tags that belong together in the target should keep one number after remapping, and complete pairs should take precedence over stray tags. Source numbering, including the exception for an unpaired end, must stay as it is.

RemapTags walks the target array from left to right and gives each tag the ITDTag and TagType of the first unused source tag whose StaticTagContent is equal. Each tag is judged alone. Nothing in the loop asks whether the tag is half of a pair, or where the other half went.

That is harmless as long as the static content tells the tags apart, and starts probably often do differ there. End tags probably carry much less of their own, so two of them can easily have equal static content. The only thing separating them then is the order in which the source lists them, and a translation is free to change that order.

Take a source with a start numbered 1 and internal index 1, a start numbered 2 and internal index 2, then an end with internal index 2 and an end with internal index 1. CalcualteITDTags numbers these as &lt;1&gt;&lt;2&gt;&lt;/2&gt;&lt;/1&gt;. Suppose the two starts differ in static content and the two ends do not, and the translator places the pairs side by side: first start, its end, second start, its end.

Under the present loop the first target start finds source start 1. The next target tag is an end, and the first unused source end is the one numbered 2, so it becomes &lt;/2&gt;. The second start becomes &lt;2&gt; and the last end takes what is left, &lt;/1&gt;. The result is &lt;1&gt;&lt;/2&gt;&lt;2&gt;&lt;/1&gt;, which is crossed markup although the target tags themselves were well formed.

The knowledge needed to avoid this already exists. CalcualteITDTags pairs an end with the nearest earlier StartTag that has the same InternalIndex, but it uses the answer only to copy a number and then forgets it. The target's tags have internal indices too, so the same rule can say which target end belongs to which target start before any source tag is chosen.

So I move that search into LinkPairs, which records the partner on each helper as PairedTag, and let both CalcualteITDTags and RemapTags use it. One rule for what counts as a pair is better than two copies that could drift apart. LinkPairs itself never throws: a target may legitimately have lost half of a pair, and that must end in the ordinary single-tag matching.

For CalcualteITDTags the outcome has to be identical. An end with no partner still throws ArgumentException when the loop reaches it, after the earlier tags have their numbers. An end with a partner copies the number of a start that lies before it, so that number is already set. If two ends resolve to the same start, both still take its number, because each end links to the start while the start links back only to the first of them.

RemapTags then works in two steps. RemapPairs goes through the target starts that have a partner and looks for the first source start that also has one, where both the start and the end match on static content and neither source half is used. Both halves are mapped together. Whatever remains goes through the familiar rule: first unused source tag with equal static content, otherwise DanglingTag.

With the example above, the first target pair claims the source pair numbered 1 as a unit, and the second claims the pair numbered 2. The output is &lt;1&gt;&lt;/1&gt;&lt;2&gt;&lt;/2&gt;. If the target keeps the nesting of the source, the result is &lt;1&gt;&lt;2&gt;&lt;/2&gt;&lt;/1&gt;, the same as the present loop gives.

I considered a smaller fix that keeps the single walk and merely lets an end look up where its start was mapped. It fails when a stray end comes first. With a source of &lt;1&gt;&lt;/1&gt; and a target holding a stray end, a start and its end, the stray takes the only source end on the way past, so today the target reads &lt;/1&gt;&lt;1&gt; and the real end is left dangling. Handling pairs first gives &lt;1&gt;&lt;/1&gt; and leaves the stray end dangling, which is the more useful answer.

Requiring pairs to match only pairs also protects against static content shared across tag types. A placeholder and an end may well compare equal, and a plain "starts first, ends later" order would let a placeholder after an end take that end's source tag. Because the first step considers only linked starts, placeholders and isolated tags wait for the second step and find the pairs already settled. The number of tags that find a match for any given static content stays the same; only the choice of which tag gets which source can differ.

There is one visible consequence I accept. If a target has a start without its end, followed by a complete pair whose start has the same static content, the complete pair now picks first and can take the lower number, with the lone start getting the next one. Both results are consistent, and the preference for complete pairs is precisely what is wanted. Pairs that are identical in static content but differ in their editable fragments are still told apart by order alone, as now.

The callers I know of need no adjustment. The store handler writes the remapped ITDTag into an index, and the resolver looks up a target tag by its ITD string to collect its fragments, so both simply see numbers that agree within a pair. MappedToTarget keeps its role on the source helpers, which means a source array that has already served one target stays marked for a later call.

Tests should pin down the side-by-side example, the unchanged nested case, the stray end before a pair, and a placeholder that shares its static content with an end. For CalcualteITDTags, one test should check that a start with external index 5 and internal index 2 still shares 5 with its end, and another that an end without a start still throws. A target pair whose end matches nothing in the source should give a mapped start and a dangling end, since the single-tag rule still applies there.

@@ -4,7 +4,8 @@
  * parts and editable fragments, so fragments can be replaced and the tag rebuilt with
  * GetTranslatedPTXTag. PTXTagHelperArray wraps one helper per tag of a PTXString or PTXTagArray.
  * CalcualteITDTags must run on a source array before its ITDTag numbers mean anything, and
- * RemapTags copies those numbers onto a target array by matching static content.
+ * RemapTags copies those numbers onto a target array by matching static content, complete
+ * start/end pairs first and the remaining tags one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             this.ITDTag = 0;
             TagType = TagType.Placehoder;
             // The type stays Placeholder unless a type letter is found. An internal index of 0
-            // marks a start or end as isolated, so CalcualteITDTags does not try to pair it. The
+            // marks a start or end as isolated, so LinkPairs does not look for its other half. The
             // 'e' check runs last and wins if both letters appear.
             if (tag[1] == 's' || tag[2] == 's')
             {
@@ -70,6 +71,11 @@
         public TagType TagType { get; set; }
         public int ITDTag { get; set; }
         public bool MappedToTarget { get; set; }
+        /// <summary>
+        /// The other half of a start/end pair in the same array, or null when there is none. Only
+        /// meaningful after PTXTagHelperArray has linked its pairs.
+        /// </summary>
+        public PTXTagHelper PairedTag { get; internal set; }
 
         public int InternalIndex
         {
@@ -84,6 +90,24 @@
         public String StaticTagContent
         {
             get { return _staticTagContent; }
+        }
+
+        /// <summary>
+        /// True when the source tag is still unused and has the same static content as this one.
+        /// </summary>
+        internal bool CanMapFrom(PTXTagHelper source)
+        {
+            return !source.MappedToTarget && _staticTagContent == source.StaticTagContent;
+        }
+
+        /// <summary>
+        /// Takes number and type from the source tag and marks that tag as used.
+        /// </summary>
+        internal void MapFrom(PTXTagHelper source)
+        {
+            ITDTag = source.ITDTag;
+            TagType = source.TagType;
+            source.MappedToTarget = true;
         }
 
         /// <summary>
@@ -281,6 +305,34 @@
         }
 
         /// <summary>
+        /// Links each EndTag to the nearest earlier StartTag with the same InternalIndex. A start
+        /// links back to the first end that chose it. Tags without a partner get null.
+        /// </summary>
+        private void LinkPairs()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].PairedTag = null;
+                if (this[i].TagType != TagType.EndTag)
+                {
+                    continue;
+                }
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (this[j].TagType == TagType.StartTag && this[j].InternalIndex == this[i].InternalIndex)
+                    {
+                        this[i].PairedTag = this[j];
+                        if (this[j].PairedTag == null)
+                        {
+                            this[j].PairedTag = this[i];
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every tag except EndTag, isolated ends included, takes its ExternalIndex as ITD number.
         /// An EndTag takes the number of the nearest earlier StartTag with the same InternalIndex,
         /// so the pair renders as "&lt;n&gt;" and "&lt;/n&gt;". Example: a start with external 5
@@ -289,24 +341,16 @@
         /// </summary>
         public void CalcualteITDTags()
         {
+            LinkPairs();
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].TagType == TagType.EndTag)
                 {
-                    bool found = false;
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        if (this[j].TagType == TagType.StartTag && this[j].InternalIndex == this[i].InternalIndex)
-                        {
-                            this[i].ITDTag = this[j].ITDTag;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (this[i].PairedTag == null)
                     {
                         throw new ArgumentException();
                     }
+                    this[i].ITDTag = this[i].PairedTag.ITDTag;
                 }
                 else
                 {
@@ -316,36 +360,61 @@
         }
 
         /// <summary>
-        /// Each target tag takes ITDTag and TagType from the first source tag with equal
-        /// StaticTagContent that is not yet used. MappedToTarget is set on the source helper, so
-        /// duplicates pair off in order and the source array stays marked for later calls.
-        /// Unmatched targets become DanglingTag.
+        /// Complete start/end pairs are mapped first, so both halves get the same number even when
+        /// the target closes its tags in another order than the source. Each remaining target tag
+        /// takes ITDTag and TagType from the first source tag with equal StaticTagContent that is
+        /// not yet used. MappedToTarget is set on the source helper, so duplicates are used up in
+        /// order and the source array stays marked for later calls. Unmatched targets become
+        /// DanglingTag.
         /// </summary>
         public void RemapTags(PTXTagHelperArray pthaSource)
         {
-            PTXTagHelper srcHelper = null;
-            PTXTagHelper trgHelper = null;
+            LinkPairs();
+            pthaSource.LinkPairs();
+            List<PTXTagHelper> remaining = RemapPairs(pthaSource);
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                PTXTagHelper srcHelper = pthaSource.Find(remaining[i].CanMapFrom);
+                if (srcHelper != null)
+                {
+                    remaining[i].MapFrom(srcHelper);
+                }
+                else
+                {
+                    remaining[i].TagType = TagType.DanglingTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each target pair onto the first source pair that is unused and matches in both
+        /// halves. Returns the target tags that are still unmapped, in their original order.
+        /// </summary>
+        private List<PTXTagHelper> RemapPairs(PTXTagHelperArray pthaSource)
+        {
+            List<PTXTagHelper> remaining = new List<PTXTagHelper>(this);
             for (int i = 0; i < Count; i++)
             {
-                trgHelper = this[i];
-                bool mapped = false;
+                PTXTagHelper trgStart = this[i];
+                if (trgStart.TagType != TagType.StartTag || trgStart.PairedTag == null)
+                {
+                    continue;
+                }
                 for (int j = 0; j < pthaSource.Count; j++)
                 {
-                    srcHelper = pthaSource[j];
-                    if (trgHelper.StaticTagContent == srcHelper.StaticTagContent && !srcHelper.MappedToTarget)
+                    PTXTagHelper srcStart = pthaSource[j];
+                    if (srcStart.TagType == TagType.StartTag && srcStart.PairedTag != null
+                        && trgStart.CanMapFrom(srcStart) && trgStart.PairedTag.CanMapFrom(srcStart.PairedTag))
                     {
-                        trgHelper.ITDTag = srcHelper.ITDTag;
-                        trgHelper.TagType = srcHelper.TagType;
-                        srcHelper.MappedToTarget = true;
-                        mapped = true;
+                        trgStart.MapFrom(srcStart);
+                        trgStart.PairedTag.MapFrom(srcStart.PairedTag);
+                        remaining.Remove(trgStart);
+                        remaining.Remove(trgStart.PairedTag);
                         break;
                     }
                 }
-                if (!mapped)
-                {
-                    trgHelper.TagType = TagType.DanglingTag;
-                }
-            }
+            }
+            return remaining;
         }
 
         /// <summary>
